The shared test base can only express three pointer gestures: a tap, a still hold, and a straight drag that moves one frame per step. Tests for tools like peelers and mashers need more than that: strokes that bend through several points, back-and-forth rubbing, and drags that take real game time. Today such a test has to call the engine's press, move and release directly and work out every in-between position itself. The base should offer these gestures, plus a way to build custom ones from press, move and release steps that remember where the pointer is. Tap, Hold and Drag must behave exactly as they do now.

Today the base class has three pointer gestures, and each one talks to EngineHost on its own. Tap presses, steps, releases and steps again. Hold presses, runs the given game time, releases and steps. Drag presses at from and steps once. It then moves along a straight lerp from from to to, one Step per move, and finally releases and steps. Nothing remembers where the pointer is between calls. Every gesture carries its own start point and computes its positions from it. That is fine for the three cases it covers, but it is the whole vocabulary.

The scenes under test clearly need more. There are tool tests with a peeler and a masher, a drag test in the making scenes that takes 40 steps just to creep to a spot, and holds followed by long runs. A peel or a mash is a stroke that changes direction, or a rub back and forth over the same spot. A slow drag whose timing matters is one where the moves are spread over game seconds instead of landing one per frame. To express any of these today, a test must call EngineHost.Press, Move and Release itself and redo the lerp arithmetic Drag already has. Those copies would drift apart, for example in whether a frame is stepped after the press or after the release.

So the fix is to split the gestures into primitives and build on them. I give the base a small piece of pointer state: the last position pressed or moved to, and whether the pointer is down. I then add three public steps. PointerDown presses at a point without stepping; it does not step because Hold runs time straight after the press rather than stepping. PointerTo moves from the remembered position to a target in a number of steps. PointerUp releases and steps once, which is what all three current gestures do after release.

PointerTo takes an optional seconds argument. When it is zero, each move is followed by Step, exactly as Drag does now. When it is above zero, each move is followed by Run(seconds / steps), so the whole leg takes that much game time. I considered a separate timed mover, but one routine keeps the lerp in a single place. The default of zero keeps the frame-per-step behaviour for every existing shape of call.

With those primitives, Tap, Hold and Drag are rewritten on top of them, and the EngineHost sequence each produces has to be exactly the same. Tap becomes PointerDown, Step, PointerUp, which is still press, step, release, step. Hold becomes PointerDown, Run, PointerUp, which is still press, run, release, step. Drag becomes PointerDown(from), Step, PointerTo(to, steps), PointerUp. Because PointerDown records from as the pointer, PointerTo lerps from the same start as before.

Take Drag((-3,0), (0,0), 3) as a worked case. Today it is Press(-3,0), Step, then Move(-2,0), Step, Move(-1,0), Step, Move(0,0), Step, then Release, Step. With the new lines, the calls reach EngineHost in the same order with the same values. The only new effect is that the tracked pointer ends at (0,0) and is marked up again.

On top of the primitives I add three compound gestures that the tool tests can use directly. Stroke(steps, points) presses at the first point, steps once, and runs PointerTo through each later point. Each leg is lerped from where the previous one ended, and the stroke releases at the last point. For Stroke(2, (0,0), (2,0), (2,2)) the moves are (1,0), (2,0), (2,1), (2,2), each followed by a Step, and then the release. A single point degenerates into the same sequence as Tap.

Scrub(a, b, passes, steps) presses at a, goes to b and back passes times, and releases at a. DragOver(from, to, seconds, steps) is Drag with the timed mover. DragOver((0,0), (3,0), 1.5f, 3) moves to (1,0), (2,0) and (3,0), with Run(0.5f) after each move. I leave out a combined hold-then-drag for now. It is three primitive calls, and a test that needs it can write PointerDown, Run, PointerTo and PointerUp in a row.

Since the pointer state is static, like the roots dictionary, the constructor has to reset it along with roots.Clear(). Otherwise a test that fails halfway through a gesture would leave the next test with the pointer "down". I reset the position to Vector3.zero and clear the down flag right after roots.Clear().

Edge cases. A steps value of zero or less in PointerTo runs no loop iterations, so nothing moves and the pointer keeps its position. That matches today's Drag with steps 0, which presses and releases at from, so such a call still works. PointerTo is allowed while the pointer is up, because EngineHost.Move exists independently of a press and a test may want to hover. PointerDown while the pointer is already down, and PointerUp while it is up, throw InvalidOperationException. A custom gesture that forgets a release then fails at the mistake instead of producing a confusing press sequence later.

Those checks count only presses made through the new helpers. A test that still calls EngineHost.Press directly is not affected by them. Stroke with no points throws ArgumentException, since there is nowhere to press. These exception types need System, so the import is added next to System.Collections.Generic.

I considered making the timed drag an overload of Drag with a float parameter. But Drag(Vector3, Vector3, int) already has an optional int. Adding a float-taking overload beside it invites surprising overload resolution when a test writes a literal like 3, so DragOver gets its own name. New names in a base class can also collide with helpers in the test classes that derive from it. That is why the primitives carry a Pointer prefix instead of short names like Down or Up, and why I add nothing named Area or the like that a derived class might define for itself.

What the tests should pin down: a sequence built from PointerDown, PointerTo and PointerUp reaches the same positions as the matching Drag. Stroke's legs start where the previous leg ended. Scrub ends released at its start point. DragOver advances the given game time before release. A second PointerDown without a PointerUp throws. The existing Tap, Hold and Drag calls in the scene tests should pass unchanged, because their EngineHost sequences are identical.

The header comment at the top of the file only mentions pointer gestures. I extend it to say the gestures are now built from a tracked press, move and release, so that someone opening the file knows the primitives are there to compose. The doc comments on Hold and Drag stay true as written, and each new method gets a short summary in the same style as the existing ones.

@@ -1,4 +1,6 @@
-// Shared test helpers: a fresh engine per test, named objects by path, pointer gestures.
+// Shared test helpers: a fresh engine per test, named objects by path, pointer gestures
+// built from a tracked press, move and release.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -8,11 +10,15 @@
 public abstract class EngineTest
 {
     static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+    static Vector3 pointer;
+    static bool pointerDown;
 
     protected EngineTest()
     {
         EngineHost.Reset();
         roots.Clear();
+        pointer = Vector3.zero;
+        pointerDown = false;
         Obj("Main Camera", new Vector3(0, 0, -10)).AddComponent<Camera>();
     }
 
@@ -67,6 +73,56 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Presses at p without stepping; each press must be released before the next.
+    /// </summary>
+    public static void PointerDown(Vector3 p)
+    {
+        if (pointerDown)
+        {
+            throw new InvalidOperationException("The pointer is already down at " + pointer + ".");
+        }
+        pointerDown = true;
+        pointer = p;
+        EngineHost.Press(p);
+    }
+
+    /// <summary>
+    /// Moves from where the pointer last was to to in steps, a frame each, or spread over that
+    /// much game time when seconds is above zero.
+    /// </summary>
+    public static void PointerTo(Vector3 to, int steps = 6, float seconds = 0f)
+    {
+        Vector3 from = pointer;
+        for (int i = 1; i <= steps; i++)
+        {
+            pointer = Vector3.Lerp(from, to, (float)i / steps);
+            EngineHost.Move(pointer);
+            if (seconds > 0f)
+            {
+                Run(seconds / steps);
+            }
+            else
+            {
+                Step();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases where the pointer is and steps once.
+    /// </summary>
+    public static void PointerUp()
+    {
+        if (!pointerDown)
+        {
+            throw new InvalidOperationException("The pointer is not down.");
+        }
+        pointerDown = false;
+        EngineHost.Release();
+        Step();
+    }
+
     public static void Step(int frames = 1)
     {
         for (int i = 0; i < frames; i++)
@@ -82,10 +138,9 @@
 
     public static void Tap(Vector3 world)
     {
-        EngineHost.Press(world);
-        Step();
-        EngineHost.Release();
-        Step();
+        PointerDown(world);
+        Step();
+        PointerUp();
     }
 
     /// <summary>
@@ -93,10 +148,9 @@
     /// </summary>
     public static void Hold(Vector3 p, float seconds)
     {
-        EngineHost.Press(p);
+        PointerDown(p);
         Run(seconds);
-        EngineHost.Release();
-        Step();
+        PointerUp();
     }
 
     /// <summary>
@@ -104,15 +158,55 @@
     /// </summary>
     public static void Drag(Vector3 from, Vector3 to, int steps = 6)
     {
-        EngineHost.Press(from);
-        Step();
-        for (int i = 1; i <= steps; i++)
-        {
-            EngineHost.Move(Vector3.Lerp(from, to, (float)i / steps));
-            Step();
-        }
-        EngineHost.Release();
-        Step();
+        PointerDown(from);
+        Step();
+        PointerTo(to, steps);
+        PointerUp();
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves through each of the others in turn (steps frames per
+    /// leg), and releases at the last; one point is a tap.
+    /// </summary>
+    public static void Stroke(int steps, params Vector3[] points)
+    {
+        if (points == null || points.Length == 0)
+        {
+            throw new ArgumentException("A stroke needs at least one point.", "points");
+        }
+        PointerDown(points[0]);
+        Step();
+        for (int i = 1; i < points.Length; i++)
+        {
+            PointerTo(points[i], steps);
+        }
+        PointerUp();
+    }
+
+    /// <summary>
+    /// Rubs back and forth: presses at a, goes to b and back passes times, and releases at a.
+    /// </summary>
+    public static void Scrub(Vector3 a, Vector3 b, int passes, int steps = 6)
+    {
+        PointerDown(a);
+        Step();
+        for (int i = 0; i < passes; i++)
+        {
+            PointerTo(b, steps);
+            PointerTo(a, steps);
+        }
+        PointerUp();
+    }
+
+    /// <summary>
+    /// Like Drag, but the moves are spread over that much game time instead of a frame each.
+    /// </summary>
+    public static void DragOver(Vector3 from, Vector3 to, float seconds, int steps = 6)
+    {
+        PointerDown(from);
+        Step();
+        PointerTo(to, steps, seconds);
+        PointerUp();
     }
 
     public static AudioClip Clip(string name, float length = 1f)
